The dialog that asks how saved openings should be loaded is all or nothing. Whichever of the three load choices is taken, the result carries every opening in the setting, even if the displayed collection holds fewer. Someone who wants two out of three saved openings has to load all three and clean up afterwards.

The dialog should support leaving out single openings before loading, and bringing the full set back after a mistake. All three choices should return exactly the openings still displayed, in a list separate from the setting's own. The saved setting must never lose an opening this way.

Each of the three load commands builds an `OpeningLoadWindowOutput` and fills its `Openings` from `_input.Setting.Openings`. The comment in `NewWithDefault` says so outright: the output carries the setting's own list, not the displayed collection. So the displayed collection has no influence on the result, apart from changes made to the `Opening` objects that both share. That is the whole cause of the all-or-nothing behaviour. Even if a row disappears from the display, the output still contains it.

Two things are needed, then. The commands have to read from what is displayed, and there has to be a command that takes one opening out of the display. The second without the first would be misleading, because the user would see an opening vanish and then find it loaded anyway. I also want a way back, since the only other remedy for a wrong removal is to cancel and open the dialog again. `RemoveOpening` and `RestoreOpenings` cover those two actions, and a small private method, `GetDisplayedOpenings`, gives all three load commands the same source.

The tempting shortcut is to remove the opening from `_input.Setting.Openings` and leave the load commands as they are. I reject that because the setting is the caller's object. Cancelling would then leave it one opening shorter, and if the setting is saved later the opening could be lost for good. Working only on the displayed collection keeps cancel harmless: it closes the window with no output, and the setting's list has not been touched. Marking openings as excluded with a flag would also work, but that state belongs to this dialog and not to the `Opening` objects that others share.

Take a setting with openings A, B and C, where B is taken out of the displayed collection. Under the present lines, `NewWithLoaded` closes with A, B and C, because it reads the setting. Under the new lines it closes with A and C, and the setting still holds all three. If `RestoreOpenings` runs before the load, the display is filled from the setting again and the output is A, B and C in the setting's order. When nothing has been taken out, the contents and order should match what comes back today.

One difference remains for the caller even then: the output holds a new list, not the setting's own instance. Code that adds to or removes from the returned list no longer alters the setting through it. I think that is the safer behaviour, but whether any consumer relies on the shared instance still has to be checked. The items themselves are still the same objects, so a change to an `Opening` made while the dialog is open reaches the output as before. I build a `List<Opening>` because the existing comment calls the setting's collection a list, and the output property takes that same collection today.

On edge cases, `RemoveOpening` takes an `Object` parameter, as `Cancel` does, and converts it with `as`. If the parameter is missing or of another type, the conversion gives null and `Remove` finds nothing to take out, so no exception arises. An opening that has already gone is likewise ignored. If every opening is removed, the output carries an empty list. A setting with no openings already yields that today, so I add no special rule for it.

The comment in `NewWithDefault` becomes false and has to be rewritten. The summaries that describe the other two commands as the same apart from the reported option stay true, as all three change alike. The window's markup probably still needs a control bound to each new command before users can reach them; the view model is the part that decides what is returned, so it comes first.

A test should pin down that each load command returns only A and C after B is removed, that the setting still has three openings afterwards, and that restoring brings B back in second position. It should also check that a null parameter leaves the display alone, and that the returned list is not the setting's instance.

@@ -55,12 +55,12 @@
         {
             try
             {
-                // The output carries the setting's own list, not the displayed collection, so only
-                // changes made to the shared Opening items themselves appear in it.
+                // The output carries the displayed openings in a list of its own, so openings that
+                // were removed from the display are left out of it.
                 OpeningLoadWindowOutput output = new OpeningLoadWindowOutput()
                 {
                     LoadOpeningOption = LoadOpeningOption.NewWithDefault,
-                    Openings = _input.Setting.Openings
+                    Openings = GetDisplayedOpenings()
                 };
 
                 Window.Close(output);
@@ -82,7 +82,7 @@
                 OpeningLoadWindowOutput output = new OpeningLoadWindowOutput()
                 {
                     LoadOpeningOption = LoadOpeningOption.NewWithLoaded,
-                    Openings = _input.Setting.Openings
+                    Openings = GetDisplayedOpenings()
                 };
 
                 Window.Close(output);
@@ -104,7 +104,7 @@
                 OpeningLoadWindowOutput output = new OpeningLoadWindowOutput()
                 {
                     LoadOpeningOption = LoadOpeningOption.OverwriteSelected,
-                    Openings = _input.Setting.Openings
+                    Openings = GetDisplayedOpenings()
                 };
 
                 Window.Close(output);
@@ -113,6 +113,47 @@
             {
                 this.LogError("Error in OverwriteSelectedOpening in OpeningLoadWindowViewModel", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes one opening out of the displayed collection, so that it is not loaded. The
+        /// setting's list keeps it. A parameter that is not a displayed opening is ignored.
+        /// </summary>
+        [CommandHandler]
+        public void RemoveOpening(Object parameter)
+        {
+            try
+            {
+                Openings.Remove(parameter as Opening);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in RemoveOpening in OpeningLoadWindowViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Displays all of the setting's openings again, in the setting's order.
+        /// </summary>
+        [CommandHandler]
+        public void RestoreOpenings()
+        {
+            try
+            {
+                Openings = new System.Collections.ObjectModel.ObservableCollection<Opening>(_input.Setting.Openings);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in RestoreOpenings in OpeningLoadWindowViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed openings into a new list for the output.
+        /// </summary>
+        private System.Collections.Generic.List<Opening> GetDisplayedOpenings()
+        {
+            return new System.Collections.Generic.List<Opening>(Openings);
         }
 
         /// <summary>
